The P2P transport encoder keeps no record of what passes through it. If a link goes quiet or gets busy, the running program cannot tell whether the other side is silent, its frames arrive but cannot be decoded, or our own PDUs fail below. The only trace is a warning for each dropped frame.

Let a program ask the encoder, at any moment, how many PDUs of each kind were sent, confirmed, failed and received since it was created, with their encoded size, and how many frames were undecodable. What travels on the link must stay the same.

The encoder is the one point where an S2S PDU and its encoded frame are both in hand. On the way down it has the typed object and the UTF-8 bytes of `s2s.Encode()`; on the way up it has the bytes and whatever `OzPDU_S2S.Decode` makes of them. Today both facts are used once and forgotten. Nothing is kept about volume, about the mix of PDU kinds, or about how often decoding fails, so this is a gap in what the class offers rather than a wrong result.

The receive side shows the gap best. When `Decode` returns null, the method logs a warning with the error message and returns `DoNothing`. The layer above hears nothing, so to it a peer sending garbage looks the same as a peer sending nothing. A person can find the warning in the log, but code that watches the link has nothing to query. The submit callbacks are similar: they pass the original PDU on to the base class and leave no total behind.

I want the counts per kind of PDU, because a single total says little about a link. A thousand small routine PDUs and a handful of large ones are different situations, and a repeated welcome points to a handshake that does not settle. The class name of the PDU is a good enough key: it is available through `GetType().Name` without asking anything new of `OzPDU_S2S`, and it matches the names a developer already knows, such as `OzPDU_S2S_Welcome`. A new PDU class then gets its own entry without anyone touching the encoder.

Counting in the layer below would give bytes but no kinds, and counting in the layer above would give kinds but neither sizes nor the frames that never decode. The client TCP and server UDP transports both push this encoder by type, so counting here also serves both with one implementation. They keep working as they are, since the parameterless constructor and the existing properties do not change.

Undecodable frames have no class, yet they are the most interesting number. I could give them separate properties, but that means a second way of reading and more locking for the same kind of figure. Instead they get an entry of their own under a fixed name, `UndecodedKind`, whose `Received` and `BytesReceived` mean the same as everywhere else. The receive method can then count every frame in one place, right after `Decode` and before the null check, so that neither outcome can be missed. A null object in a submit callback would land in that entry too; I do not expect one, and it is better than throwing from a callback.

On the send side the place of the count matters. I count after the encoding has succeeded and before `SendDataToLayerBelow`. If `Encode` throws, nothing was sent and nothing is counted. If the layer below reports success or failure synchronously, from inside the call, `Sent` is already up to date, so a reader does not see a confirmation for a PDU that is not yet counted as sent. `Sent` therefore means handed to the layer below, not delivered, and the comment on it has to say so. I do not interpret the returned `OzProcResult` for the tally, because the callbacks already carry the outcome.

`Confirmed` and `Failed` come from the two callbacks. The frame that comes back has the original PDU in its `Tag`, set in `PerformSendData`, and `untag` probably returns exactly that, so the result is booked under the right kind. I call `untag` once, count, then pass the same object to the base method as today. Whether the layer below reports each PDU exactly once still has to be checked; if it reports twice, the totals will show it twice, which is an honest picture of what the encoder was told.

Sending, receiving and the callbacks probably run on different threads, so the increments need protection. `Interlocked` would do for single totals, but here a dictionary grows and a count should move together with its byte size, so a lock on the dictionary is simpler. The lock is held only for the arithmetic, never across `SendDataToLayerBelow` or a base callback, so it cannot take part in a deadlock with other layers. The reader gets copies: handing out the live entries would let figures change while someone compares them.

Take a welcome whose JSON comes to 120 bytes. Under the present lines it goes down as a 120-byte frame and that is all. Under the new ones the same 120 bytes go down, and the `OzPDU_S2S_Welcome` entry reads `Sent` 1 and `BytesSent` 120; once success is reported, `Confirmed` is 1 and `Failed` is 0.

Now take the five bytes of `hello` arriving from below, and assume `Decode` refuses them. Today the result is a warning and `DoNothing`. Afterwards the same warning and the same `DoNothing` follow, and the undecoded entry has `Received` 1 and `BytesReceived` 5. Size is taken from the byte array and not from the string, so a text with accented letters is counted as it travels.

A test should pin down both examples, plus that a fresh encoder returns an empty list, that two kinds are kept apart, and that a list taken earlier does not change when more PDUs pass. It should also check that a failed submit raises `Failed` under the kind of the original PDU rather than under `OzPDUString`, and that the bytes handed down equal the UTF-8 of `Encode()`. The properties carry no `DataMember` attribute, so the data contract of the class gains no field, and the frames themselves gain nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Turns the S2S PDUs of the link manager into the text frames of the layer below (the JSON of
 	/// OzPDU_S2S.Encode) and back. Outgoing PDUs get this link's ID, and welcomes its priority.
+	/// Counts the PDUs of each kind that pass in either direction, see GetTraffic.
 	/// </summary>
 	[OzA_NiceTypeName("P2P transport encoder")]
 	[DataContract(Name = "OzP_P2PTransport_Encoder", Namespace = "Ozeki")]
@@ -18,6 +20,64 @@
 		public string ID { get; set; }
 
 		public int Priority { get; set; }
+
+		/// <summary>
+		/// The traffic of one kind of S2S PDU since the encoder was created.
+		/// </summary>
+		public class PDUTraffic
+		{
+			/// <summary>The class name of the PDU, or UndecodedKind.</summary>
+			public string Kind { get; internal set; }
+			/// <summary>PDUs handed to the layer below; Confirmed and Failed tell their outcome.</summary>
+			public long Sent { get; internal set; }
+			public long BytesSent { get; internal set; }
+			public long Confirmed { get; internal set; }
+			public long Failed { get; internal set; }
+			public long Received { get; internal set; }
+			public long BytesReceived { get; internal set; }
+
+			internal PDUTraffic Copy()
+			{
+				return (PDUTraffic)MemberwiseClone();
+			}
+		}
+
+		/// <summary>
+		/// The kind under which the received frames are counted that are not valid S2S PDUs.
+		/// </summary>
+		public const string UndecodedKind = "undecoded";
+
+		//also the lock of the counters in it
+		private readonly Dictionary<string, PDUTraffic> traffic = new Dictionary<string, PDUTraffic>();
+
+		/// <summary>
+		/// Returns a copy of the counters, one item for each kind of PDU seen so far.
+		/// </summary>
+		public List<PDUTraffic> GetTraffic()
+		{
+			List<PDUTraffic> result = new List<PDUTraffic>();
+			lock (traffic)
+			{
+				foreach (PDUTraffic kind in traffic.Values)
+				{
+					result.Add(kind.Copy());
+				}
+			}
+			return result;
+		}
+
+		//call it with the lock held
+		private PDUTraffic trafficOf(object pdu)
+		{
+			string name = pdu == null ? UndecodedKind : pdu.GetType().Name;
+			PDUTraffic kind;
+			if (!traffic.TryGetValue(name, out kind))
+			{
+				kind = new PDUTraffic { Kind = name };
+				traffic.Add(name, kind);
+			}
+			return kind;
+		}
 
 		public override string ProtocolName
 		{
@@ -44,9 +104,16 @@
 
 		protected override PDUReceivedResultType ProcessDataReceivedFromLayerBelow(ref object data)
 		{
-			string text = Encoding.UTF8.GetString(((OzPDU)data).Bytes);
+			byte[] frame = ((OzPDU)data).Bytes;
+			string text = Encoding.UTF8.GetString(frame);
 			string errorMessage;
 			OzPDU_S2S pdu = OzPDU_S2S.Decode(text, out errorMessage);
+			lock (traffic)
+			{
+				PDUTraffic kind = trafficOf(pdu);
+				kind.Received++;
+				kind.BytesReceived += frame.Length;
+			}
 			if (pdu == null)
 			{
 				OzLogger.Log(M.LogSource, LogLevel.Warning, "[P2P encoder] PDU dropped. " + errorMessage);
@@ -66,19 +133,37 @@
 				welcome.Priority = Priority;
 			}
 
-			OzPDUString pdu = new OzPDUString(Encoding.UTF8.GetBytes(s2s.Encode()));
+			byte[] frame = Encoding.UTF8.GetBytes(s2s.Encode());
+			lock (traffic)
+			{
+				PDUTraffic kind = trafficOf(s2s);
+				kind.Sent++;
+				kind.BytesSent += frame.Length;
+			}
+
+			OzPDUString pdu = new OzPDUString(frame);
 			pdu.Tag = data;
 			return SendDataToLayerBelow(pdu, out transferReferenceIDorErrorMessage);
 		}
 
 		public override void CallOnSubmitFailed(object pdu, string errorMessage)
 		{
-			base.CallOnSubmitFailed(untag(pdu), errorMessage);
+			object original = untag(pdu);
+			lock (traffic)
+			{
+				trafficOf(original).Failed++;
+			}
+			base.CallOnSubmitFailed(original, errorMessage);
 		}
 
 		public override void CallOnSubmitSuccessful(object pdu, string transferReferneceID)
 		{
-			base.CallOnSubmitSuccessful(untag(pdu), transferReferneceID);
+			object original = untag(pdu);
+			lock (traffic)
+			{
+				trafficOf(original).Confirmed++;
+			}
+			base.CallOnSubmitSuccessful(original, transferReferneceID);
 		}
 
 		private static object untag(object pdu)
